A text box button that sits on the left or right jumps to the opposite side whenever its horizontal alignment is set to center or stretch. Code that applies the same alignment to a group of elements therefore moves the button, and applying it again moves it back. There is no way to ask the button to stay where it is. Please add a per-button setting, also available in the designer, that makes the button keep its current side in this case. By default the button must go on switching sides as it does today, and explicit left or right must always be honoured.

The behaviour comes from the branch that runs when m_prevHorizontalAlignment differs from HorizontalAlignment. It starts with the requested value in a local called alignment. If the remembered side is Left and the request is Stretch or Center, it replaces the request with Right. If the remembered side is Right, it replaces the same two requests with Left. The result is then stored in m_prevHorizontalAlignment and written back to HorizontalAlignment, so a button on one side never settles on Center or Stretch.

Treating those two values as a request to flip makes sense for something like an alignment toggle in a designer, and that is probably where it comes from. It is awkward for code that sets alignment in bulk. A caller assigning Stretch has no particular side in mind, yet the button moves, and its final position depends on how many times the assignment happens. The only remedy today is to set Left or Right again afterwards, which means the caller has to remember the side the button already knew.

I want a boolean on the button, AutoSwitchSide, that defaults to true and chooses between the two outcomes. Simply changing the rule so that the side is always kept would be shorter, but it would break anyone relying on the flip, including whatever toggling a designer does. Letting Center and Stretch through unchanged is the other obvious idea, but I reject it: the present lines go out of their way to keep the button on a side, and the text box layout probably counts on that. I would have to check that code before loosening it.

With a remembered side of Left and HorizontalAlignment set to Center, the present lines compute Right, store Right and assign Right. With the setting left at true, the new lines compute the same Right. With it at false they compute Left, so Left is stored and Left is written back over the Center that was requested. Starting from Right and asking for Stretch gives Left today and with true, and Right with false. Repeating either request with false gives the same side every time.

Both side checks contain the same test for Stretch or Center, so I make that test once on the outside and pick the side inside it. The two checks become an if and an else if, which is equivalent because m_prevHorizontalAlignment is not touched between them. An explicit Left or Right request skips the whole block and goes through as before, whatever the setting is. If the remembered value is neither side, as with the field's initial Center, no replacement happens, which is also what the present code does.

Writing the kept side back deserves a thought, because the assignment to HorizontalAlignment probably triggers another layout notification. That is already so when the flip writes the opposite side, and the same protection applies: the remembered value is updated first, so on re-entry the two values match and the branch is not taken again. Changing AutoSwitchSide itself moves nothing; it only affects the next Center or Stretch request. So its setter is a plain assignment and needs no notification.

For the designer I follow the pattern the class has for VisibleMode: a description, the Behavior category, and a ShouldSerialize and Reset pair. The value is then written into form code only when it is false, so existing forms keep their serialized content. The summary on HorizontalAlignment also has to change. It says the property can have a left, right or center value, which is misleading when a button on a side never keeps center, and it is the natural place to point readers to the new setting.

A test should set each side in turn, request Center and Stretch, and check for the opposite side by default and the same side with the setting off. It should repeat a request with the setting off to show that nothing drifts, and then assign the other side explicitly to show that the button still moves when told to. It is also worth checking that toggling the setting alone leaves the alignment untouched.

@@ -14,6 +14,7 @@
 	{
 		HAlignment m_prevHorizontalAlignment = HAlignment.Center;
 		UITextBoxButtonVisibleMode m_visibleMode = UITextBoxButtonVisibleMode.Always;
+		bool m_autoSwitchSide = true;
 
 		/// <summary>
 		/// Creates a new <see cref="Renvaren.UIElements.UITextBoxButton"/> instance and adds it to the <see cref="Renvaren.UIElements.UITextBox"/> control.
@@ -40,15 +41,13 @@
 			if(m_prevHorizontalAlignment != HorizontalAlignment)
 			{
 				HAlignment alignment = HorizontalAlignment;
-				if(m_prevHorizontalAlignment == HAlignment.Left)
+				if(HorizontalAlignment == HAlignment.Stretch || HorizontalAlignment == HAlignment.Center)
 				{
-					if(HorizontalAlignment == HAlignment.Stretch || HorizontalAlignment == HAlignment.Center)
-						alignment = HAlignment.Right;
-				}
-				if(m_prevHorizontalAlignment == HAlignment.Right)
-				{
-					if(HorizontalAlignment == HAlignment.Stretch || HorizontalAlignment == HAlignment.Center)
-						alignment = HAlignment.Left;
+					// The button always sits at one side: either switch to the opposite one or keep the current one.
+					if(m_prevHorizontalAlignment == HAlignment.Left)
+						alignment = m_autoSwitchSide ? HAlignment.Right : HAlignment.Left;
+					else if(m_prevHorizontalAlignment == HAlignment.Right)
+						alignment = m_autoSwitchSide ? HAlignment.Left : HAlignment.Right;
 				}
 				m_prevHorizontalAlignment = alignment;
 				HorizontalAlignment = alignment;
@@ -56,6 +55,34 @@
 			base.OnLayoutChanged(arg);
 		}
 
+
+		/// <summary>
+		/// Specifies whether the button moves to the opposite side of the text box when its horizontal alignment is set to center or stretch.
+		/// If false, the button keeps its current side. Default value is true.
+		/// </summary>
+		[Description("Determines whether the button moves to the opposite side when its horizontal alignment is set to center or stretch.")]
+		[Category("Behavior")]
+		public bool AutoSwitchSide
+		{
+			get{ return m_autoSwitchSide;}
+			set{ m_autoSwitchSide = value;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the AutoSwitchSide of this UITextBoxButton should be persisted.
+		/// </summary>
+		protected virtual bool ShouldSerializeAutoSwitchSide()
+		{
+			return !AutoSwitchSide;
+		}
+
+		/// <summary>
+		/// Resets the AutoSwitchSide to its default value.
+		/// </summary>
+		public virtual void ResetAutoSwitchSide()
+		{
+			this.AutoSwitchSide = true;
+		}
 
 		/// <summary>
 		/// Specifies whether the button is visible or hidden. Available values are "Always", "Never", "TextBoxEmpty" and "EnabledTextBoxEmpty".
@@ -92,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns or sets horizontal alignment of button in text box. Can have only left, right or center value.
+        /// Returns or sets horizontal alignment of button in text box. A button at the left or right side does not take center or stretch value:
+        /// it moves to the opposite side or keeps its current one, depending on the <see cref="AutoSwitchSide"/> property.
         /// </summary>
         [TypeConverter(typeof(Renvaren.UIElements.Design.UITextBoxButtonHorizontalAlignmentConverter))]
         public new HAlignment HorizontalAlignment
